Error and confirmation dialogs show their text in a form that probably can't be selected, so there is no way to copy an error message into a report or a search. Users have to retype it. Pressing Ctrl+C in the plain message and confirm dialogs should copy the title and the text to the clipboard, as standard Windows message boxes do. Nothing else about these dialogs should change.

`Message` and `Confirm` both build their body from `Ui.Wrap(text, 14, Ui.Muted)` inside a borderless `Shell` window. The only keyboard handling comes from the buttons' `IsDefault` and `IsCancel` flags, so Enter and Escape work and every other key does nothing. The wrapped text is probably a plain text block rather than a selectable box. That means an error shown through `Message` can be read but not copied, and the long sentences in those dialogs are the hardest part to retype. Standard Windows message boxes have long answered Ctrl+C by copying their contents, and people reach for that shortcut out of habit.

I plan to add one small helper next to `Buttons` that hooks `PreviewKeyDown` on the dialog window. When C is pressed with Control held, it puts the title, a blank line and the text on the clipboard. I use the window's preview event rather than a handler on the text, because focus is never on the text: nothing in `Message` moves focus to a control, and in `Confirm` it sits on Cancel after its `Loaded` handler runs. A window-level hook catches the key wherever focus is. `Clipboard.SetText` can throw when another process holds the clipboard open. A failed copy should not bring the dialog down, so I swallow it with an empty catch, the same way `Shell` already swallows the `DragMove` exception. I mark the key as handled either way.

I am deliberately leaving `BuildConfirmTyped`, `Ask` and `CancelFormat` alone. The first two contain a `TextBox`, and Ctrl+C there must keep copying the user's own selection. `CancelFormat` is a choice between radio options, not a message someone would paste anywhere. Making the selectable text into a read-only `TextBox` instead was another option, but it would change how these dialogs look. It would also take focus away from the buttons, which `Confirm` relies on so that a stray Enter lands on Cancel.

Some examples. `Message(owner, "Format failed", "Access is denied.")` today ignores Ctrl+C. With the change, the clipboard holds "Format failed", an empty line, then "Access is denied.", joined with `Environment.NewLine`. In `Confirm(this, "Allow the write test?", ...)`, Ctrl+C copies that title and its sentence the same way. Enter still goes to whichever button has focus and Escape still cancels. `result` is only set by the confirming button, so the return value does not change. Pressing C without Control does nothing, as before. Ctrl+Shift+C also copies, because I test only that the Control flag is present.

The helper touches no counters, so `ShowModal` and `Open` are unaffected, and no public signature changes. All the callers keep compiling and getting the same results. A test should pin down three things: the exact clipboard text for a given title and text, that the handler marks the key as handled, and that a clipboard failure does not escape from the handler.

@@ -37,12 +37,27 @@
     }
     static StackPanel Buttons(params Button[] bs) { var p = Ui.Row(10, bs); p.HorizontalAlignment = HorizontalAlignment.Right; p.Margin = new Thickness(0, 18, 0, 0); return p; }
 
+    /// <summary>
+    /// Ctrl+C anywhere in the dialog copies the title and text, as a standard message box does,
+    /// so an error can be pasted into a report instead of retyped. Only for dialogs without a
+    /// text box, where Ctrl+C must keep copying the selection.
+    /// </summary>
+    static void CopyOnCtrlC(Window w, string title, string text) {
+        w.PreviewKeyDown += (s, e) => {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            // The clipboard can be held open by another process; a failed copy is not worth an error.
+            try { Clipboard.SetText(title + Environment.NewLine + Environment.NewLine + text); } catch { }
+            e.Handled = true;
+        };
+    }
+
     public static void Message(Window owner, string title, string text) {
         Window w = null;
         var ok = Ui.Btn("OK", () => w.Close(), paint: "primary");
         // Both Enter and Escape close the message.
         ok.IsDefault = true; ok.IsCancel = true;
         w = Shell(owner, title, Ui.Col(0, Ui.Wrap(text, 14, Ui.Muted), Buttons(ok)), 520);
+        CopyOnCtrlC(w, title, text);
         ShowModal(w);
     }
 
@@ -53,6 +68,7 @@
         w = Shell(owner, title, Ui.Col(0, Ui.Wrap(text, 14, Ui.Muted), Buttons(no, go)), 520);
         // Focus starts on Cancel, so a stray Enter does not confirm the destructive action.
         w.Loaded += (s, e) => no.Focus();
+        CopyOnCtrlC(w, title, text);
         ShowModal(w);
         return result;
     }
